A panel's link group can be changed while the panel is open, but nothing else in the program can tell when that happens. Code that keeps linked panels together, or shows the group, has to re-read the value and loses which group the panel was in before. Let interested code learn of each real change, including the old and new group. Reading, assigning and the "x" default stay as they are.

LinkGroup on NativeWpfView is an auto-property with the initial value "x". A write replaces the string and that is all: there is no signal, and the previous group is gone as soon as the assignment finishes. I know that the workspace persistence behaviour assigns a restored group to the view, so the value does move away from "x" after the view has been built. Anything that read the group before that moment is left with a stale answer unless it polls.

The old group matters as much as the new one. Code that coordinates linked panels probably has to take the panel out of one group and put it into another, and the property alone can only supply the second half. That is why I prefer a dedicated event over plain property-changed notification. Deriving the view from ObservableObject would suit a binding, but its notification carries only a property name, so every listener would have to remember the earlier group itself. The class already hands itself to an Action in OnDisposed, so an event typed as an Action over a small record fits what is there. PanelLinkGroupChange holds the view, the previous group and the current group, which lets one handler serve many panels.

Take a fresh view and assign "A". At present LinkGroup goes from "x" to "A" and nobody hears of it. With the new setter LinkGroup still ends as "A", and LinkGroupChanged is raised once with Previous "x" and Current "A". Now assign "x" to a fresh view, as a restore of an unchanged panel may well do. At present this stores the same text again. With the new setter it returns early and raises nothing, so a restore does not make listeners redo work for a panel that has not moved.

The comparison is the ordinary string equality, so "a" and "A" count as different groups; the property gives no hint that case should be ignored. I do not trim or validate the value, because the present setter accepts whatever it is given and callers may rely on that. The field is written before the event is raised, so a handler that reads view.LinkGroup sees the same value as Current. If a handler assigns the group again, a nested event follows, and handlers later in the list receive the inner change first; such handlers should read the property rather than trust the last record. An exception in a handler reaches the assigning code, with the new group already stored.

Existing callers need no change, since the property keeps its name, type, default and public setter. Tests should pin down that a new view reports "x", that assigning "A" and then "B" yields two events whose Previous values are "x" and "A", that repeating the current group yields none, and that the property already holds the new group while a handler runs. Assigning with no subscriber must also work, which the null-conditional invoke covers.

@@ -58,6 +58,11 @@
 public sealed record OpenWorkspaceInfo(object Token, string Caption);
 
 /// <summary>
+/// One panel's move between link groups: the panel, the group it left and the group it is in now.
+/// </summary>
+public sealed record PanelLinkGroupChange(NativeWpfView View, string Previous, string Current);
+
+/// <summary>
 /// The hosted form of one workspace, built through the DI container from its
 /// <see cref="IComponentDefinition"/>.
 ///
@@ -94,8 +99,31 @@
     public required IServiceScope Scope { get; init; }
     public required Action<NativeWpfView> OnDisposed { get; init; }
 
+    private string _linkGroup = "x";
+
+    /// <summary>
+    /// Raised after <see cref="LinkGroup"/> has taken a different value. Assigning the group
+    /// the panel is already in raises nothing.
+    /// </summary>
+    public event Action<PanelLinkGroupChange> LinkGroupChanged;
+
     /// <summary>This panel's link group; "x" by default.</summary>
-    public string LinkGroup { get; set; } = "x";
+    public string LinkGroup
+    {
+        get => _linkGroup;
+        set
+        {
+            if (value == _linkGroup)
+            {
+                return;
+            }
+
+            // Store first, so a handler reading the property sees the new group.
+            var previous = _linkGroup;
+            _linkGroup = value;
+            LinkGroupChanged?.Invoke(new PanelLinkGroupChange(this, previous, value));
+        }
+    }
 
     private bool _disposed;
 
